OrganizationCredentialUser exposes its assigned credentials only as a bare collection that is null until something sets or loads it. Whoever changes a user's credentials must create the collection, avoid duplicates and work out what to drop, or else replace the whole collection and lose the instances already held. The entity should be able to assign one credential, revoke one, and match a complete selection. It should say whether anything changed, let the caller decide when two instances are the same credential, and reject missing credentials. Reading or setting the collection directly must behave as it does today.

AssignedCredentials is a plain pass-through over _credentials. The getter returns whatever was last assigned, the setter stores the value, and the comment in the getter warns that the result can be null and that callers should check before adding. All the work of editing an assignment therefore falls on the caller, and the entity that owns the collection offers no help with it.

That matters because the obvious shortcut is to assign a fresh collection. Suppose the entity holds instances A1 and B1, and a screen sends back B2 and C2, where B2 describes the same credential as B1. Setting the property today leaves B2 and C2, and B1 is gone, even though that credential never changed. If the entity is tracked by a database context, swapping instances like that probably causes needless work or key conflicts. The direct alternative, calling Add on an entity whose collection was never set, fails with a null reference.

I want three operations on the entity: AssignCredential for one credential, RevokeCredential for one, and UpdateAssignedCredentials for a full selection. With a comparer that treats B1 and B2 as equal, the same input now removes A1, keeps B1, adds C2 and returns true. Running it again with the same selection finds nothing to remove or add and returns false, so a caller can use the result to decide whether a save is worthwhile.

The getter's comment suggests a tempting alternative: have it create an empty list when the field is null. I am not doing that. Null currently tells a reader that the collection has not been set or loaded, and code elsewhere may rely on that distinction. A getter that creates state would also change what a simple read yields. Only AssignCredential creates the list, and only after its argument has passed the null check. The comment needs to mention that, while still warning anyone who adds to the collection directly.

How to decide that two credentials are the same is the next question. I do not want this entity to assume which key of Credential identifies it, so each operation takes an optional IEqualityComparer. Without one, default equality applies, which is probably reference equality here. In that case a separately loaded copy counts as a different credential, and the A1, B1 example would end as B2 and C2. That is a trap worth spelling out in the documentation of UpdateAssignedCredentials, where it is most likely to bite.

The property is virtual, so a derived type, such as a lazy-loading proxy, can override it. For that reason the new methods go through AssignedCredentials and never touch _credentials directly; otherwise they could see a null field while the override would have loaded the data. If nothing loads the collection, it counts as empty. An update then cannot revoke stored assignments it does not know about, so the caller has to load them first, and the documentation should say so.

Removal needs care with enumeration. Both RevokeCredential and UpdateAssignedCredentials need to find matching entries and take them out, so they share a private RemoveAssigned that copies the matches to a list before calling Remove. Removing while reading the collection would throw for an ordinary List. The update also copies the incoming selection up front, because someone may pass the assigned collection itself or a query over it. Removing by predicate also clears every entry that matches, so an existing collection with duplicates of a revoked credential loses all of them. Duplicates of a credential that stays selected are left alone.

Null entries should fail before anything is altered. AssignCredential throws ArgumentNullException for a null credential, but relying on that alone inside the update would leave the removals done and the additions half finished. The update therefore checks the copied selection first and throws ArgumentException. A null selection also throws, since treating it as empty would silently revoke everything; an empty selection is the explicit way to ask for that. A repeated credential within the selection is harmless, because the second one is already present when its turn comes.

I keep these as methods and not extra properties, so that nothing new looks like data to a mapper or serializer. OrganizationCredentialUserManager works with the organization and id properties, which this leaves alone. Tests should pin the A1, B1 case with and without a comparer, a first assignment onto a null collection, and an update with an empty selection on a null collection, which should return false and leave it null. They should also cover passing the assigned collection as its own selection, and a null entry that throws with the collection untouched.

@@ -2,12 +2,14 @@
 using Sytaro.Core.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace Sytaro.Business.Entities {
     /// <summary>
-    /// Organization Credential User entity class
+    /// Organization Credential User entity class. Links a user to an organization and manages the
+    /// credentials assigned through that link.
     /// </summary>
     public class OrganizationCredentialUser : EntityBase, IIdentifiableEntity, IObjectWithState, IRemovableEntity {
         /// <summary>
@@ -70,17 +72,78 @@
         public virtual ICollection<Credential> AssignedCredentials {
             get {
                 // Returns whatever was last assigned, so it is null until the collection is set or
-                // loaded; callers should check before adding to it.
+                // loaded; AssignCredential creates it, but code adding to it directly should check.
                 return _credentials;
             }
             set {
                 _credentials = value;
             }
         }
+
+        /// <summary>
+        /// Assigns a credential unless an equal one is already assigned, creating the collection if
+        /// there is none. Returns true if the credential was added.
+        /// </summary>
+        public bool AssignCredential(Credential credential, IEqualityComparer<Credential> comparer = null) {
+            if (credential == null) {
+                throw new ArgumentNullException("credential");
+            }
+            if (AssignedCredentials == null) {
+                AssignedCredentials = new List<Credential>();
+            }
+            if (AssignedCredentials.Contains(credential, comparer)) {
+                return false;
+            }
+            AssignedCredentials.Add(credential);
+            return true;
+        }
+
+        /// <summary>
+        /// Revokes every assigned credential equal to the given one. Returns true if any was removed.
+        /// </summary>
+        public bool RevokeCredential(Credential credential, IEqualityComparer<Credential> comparer = null) {
+            if (credential == null) {
+                throw new ArgumentNullException("credential");
+            }
+            IEqualityComparer<Credential> equality = comparer ?? EqualityComparer<Credential>.Default;
+            return RemoveAssigned(c => equality.Equals(c, credential));
+        }
+
+        /// <summary>
+        /// Matches the assigned credentials to a full selection, keeping the instances already held.
+        /// Without a comparer, default equality applies, so a separately loaded copy may count as a
+        /// different credential. A collection that is not loaded counts as empty; load it first.
+        /// Returns true if anything was added or removed.
+        /// </summary>
+        public bool UpdateAssignedCredentials(IEnumerable<Credential> selected, IEqualityComparer<Credential> comparer = null) {
+            // Copied because the selection may be the assigned collection or a query over it.
+            // ToList throws ArgumentNullException for a null selection.
+            List<Credential> wanted = selected.ToList();
+            if (wanted.Contains(null)) {
+                throw new ArgumentException("The selection contains a null credential.", "selected");
+            }
+            bool changed = RemoveAssigned(c => !wanted.Contains(c, comparer));
+            foreach (Credential credential in wanted) {
+                changed |= AssignCredential(credential, comparer);
+            }
+            return changed;
+        }
         /// <summary>
         /// Delete flag of Organization Credential User.
         /// </summary>
         [DataMember]
         public bool DeleteFlag { get; set; }
+
+        private bool RemoveAssigned(Func<Credential, bool> isUnwanted) {
+            if (AssignedCredentials == null) {
+                return false;
+            }
+            // Copied so that the collection is not changed while it is being read.
+            List<Credential> unwanted = AssignedCredentials.Where(isUnwanted).ToList();
+            foreach (Credential credential in unwanted) {
+                AssignedCredentials.Remove(credential);
+            }
+            return unwanted.Count > 0;
+        }
     }
 }
